When two casters hit the same unit with ProhibitAttack, the later cast replaces everything the earlier one left. A weak cast landing on a unit under a strong one therefore lowers the damage of every following spell event and takes over as the damage source, so an ally can spoil a better cast by helping. Casts from different abilities should coexist on a unit. Each event should deal only the most damaging cast still running, credited to its own caster, and a weaker cast should take over once the stronger runs out. Casts must not add up, and a unit marked by one ability must behave as it does today.

The tracker on a marked unit, ProhibitAttackUnit, holds exactly one set of numbers: damage, rate, speller and damageType are four plain fields. The setup code in the same class assigns all four on every cast, and its own comment says the latest cast's values apply. So the component has no memory of who marked the unit before, and nothing in it can tell a strong cast from a weak one.

That is harmless while one hero uses the ability and wrong as soon as two do. The trigger handler reads those fields when the spell event fires and passes them straight to DamageTargetUnEvent. Whoever cast last decides the amount, the damage type and the source that gets the credit, even if their cast is much the poorer one and the better one has most of its time left.

Take a unit with 800 base and 200 extra HP. A first caster marks it with damage 125 and rate 5 for 8 seconds, and two seconds later a second caster marks it with damage 25 and rate 5 for 4 seconds. For an event at second three, the present lines compute 25 plus 0.05 times 1000, so the unit takes 75 credited to the second caster. Before the second cast the same event is worth 175 to the first caster. The extra cast costs the team 100 damage per event.

The smallest remedy would be to compare on arrival and ignore a weaker cast. I don't want that, because the weaker cast may outlast the stronger one. If it is thrown away on arrival, either nothing is left to apply afterwards or the strong numbers go on living on borrowed time. The opposite idea, one tracker per cast, is worse: each would hook the event, every one of them would strike, and damage would add up. The comment in FitUnitsEffect says that stacking trackers is exactly what the present design avoids.

So I keep one tracker and one hook, and let the tracker hold a list of marks. A mark records the ability object it came from, the speller, the damage type, the flat damage, the rate as a fraction and the moment it ends. The four fields go, since keeping them beside the list would only create a second truth that could drift from the first.

The key is the ability object, not the owner. If the same ability casts again, its mark is overwritten in place, which is what happens today. If one owner has two abilities of this kind, they count as two marks and the better one strikes. A source object destroyed in the meantime never compares equal to a live one, so it cannot be renewed by mistake. Its mark simply runs down with its stored speller, much as the present speller field would.

Strength has to be judged when the event fires, not when the cast lands, because the amount depends on the unit's total HP. A mark of 100 flat with no rate beats one of 25 flat with rate 10 at 500 HP, 100 against 75, and loses to it at 1000 HP, 100 against 125. If I stored a ranking at cast time, any change in HP could make it stale. The comparison uses the amount handed to DamageTargetUnEvent, before whatever that call does with the damage type. Guessing at resistances here would mean duplicating rules that belong elsewhere.

On a tie I want the newest cast to win, because that is who gets the credit now. The list is kept in casting order, with a renewed mark moved to the end, and it is searched from the end with a strict greater-than. Two casts both worth 75 therefore still credit the later caster.

Timing needs the most care. The tracker hands lastTime to DelayBuffTiming, and whether that call adds to the remaining time or restarts it still has to be checked. I don't want correctness to hang on it. Each mark gets its own end, Time.time plus lastTime, counted from the most recent cast of its ability, and only decides which cast is in force. The buff keeps deciding when the whole effect is over.

This leaves a possible gap: if the buff outlasts every mark, no mark is running but the icon is still on the unit. Dealing nothing then would be a regression for a single caster who recasts early, supposing the buff time accumulates. In that case I fall back to the mark whose end is latest. With a single ability that is always its only mark, so its damage, source and type are the same as today for as long as the event stays hooked. Falling back to the newest cast instead could make a strong mark that has already run out return after a weaker one, which would look like a glitch.

The other order of durations shows the handover. Give the strong cast 4 seconds from second zero and the weak one 8 seconds from second two, on the same 1000 HP. An event at second three gives 75 under the present lines and 175 under the new ones. At second five the strong mark has ended, so the new lines give 75 credited to the weaker caster, provided the buff is still there. That is the behaviour I am after.

Marks that have run out are not pruned. There is at most one per ability that has touched the unit, they are skipped cheaply, and they disappear with the tracker when RemoveEffect destroys it. Pruning would need a special case to preserve the fallback, so it would add risk for no real gain. It also means that removing the buff clears all casts together, which suits one icon standing for the whole effect.

The outward shape stays put. The ability's name is passed as a string in SkillAreaTests, so the class keeps its name, and the tracker keeps its event string. The mark type can be internal, as only this tracker needs it. Three comments become false, the file header's account of what the tracker holds, the setup code's note that the latest cast's values apply and the remark in FitUnitsEffect about refreshing values, and all three need rewording along with the list import.

Tests should pin down the weak-after-strong case with both amount and speller, the handover when the strong mark ends first, the tie going to the later caster, and the HP-dependent reversal. Most important is the single-ability case: recasting with different numbers must apply the new numbers at once, and an event after the mark's own end but before the buff's removal must still deal its damage. One more check should confirm that two running marks produce a single damage call, since accidental stacking is the mistake this design most needs to rule out.

@@ -2,10 +2,12 @@
  * Defines a cast ability that marks units inside a sphere so that their atkSpellEvent trigger
  * damages them. ProhibitAttack picks the level's numbers, places a sphere at the spell point and
  * attaches ProhibitAttackUnits. That component's FitUnitsEffect gives each unit found a
- * ProhibitAttackUnit holding damage, rate and source. The unit hooks the spell event, and when the
- * event fires it deals flat damage plus a share of the unit's total HP. Its icon buff carries a
- * ProhibitAttackBuff whose removal callback unhooks and destroys that tracker.
+ * ProhibitAttackUnit holding one ProhibitAttackMark per casting ability, each with its own damage,
+ * rate, source and end time. The unit hooks the spell event, and when the event fires the strongest
+ * running mark deals flat damage plus a share of the unit's total HP. Its icon buff carries a
+ * ProhibitAttackBuff whose removal callback unhooks and destroys that tracker, marks included.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProhibitAttack : MonoBehaviour 
@@ -197,10 +199,10 @@
 
 public class ProhibitAttackUnit : MonoBehaviour
 {
-    private float damage;
-    private float rate;
-    private GameObject speller;
-    private UnitSpace.DamageType damageType;
+    /// <summary>
+    /// One mark per casting ability, in casting order, so the newest cast is the last entry.
+    /// </summary>
+    private List<ProhibitAttackMark> marks = new List<ProhibitAttackMark>();
     private GameObject skillBuff = null;
 
     void Start()
@@ -215,9 +217,10 @@
     {
         State state = transform.parent.GetComponent<State>();
 
-        // Deals damage plus rate times total HP, with speller as the source. With damage 25, rate
-        // 0.05 and HP 800 + 200, the unit takes 75.
-        state.DamageTargetUnEvent(speller, damage + rate*(state.HPBase + state.HPMagic), damageType);
+        // Only one mark strikes per event, with its own speller as the source. With HP 800 + 200
+        // and rate 0.05, marks of damage 25 and 125 are worth 75 and 175, so the unit takes 175.
+        ProhibitAttackMark mark = CurrentMark(state);
+        state.DamageTargetUnEvent(mark.speller, mark.Amount(state), mark.damageType);
         Skill.EffectUnit(state.gameObject, "prohibitAttack", 1.5f, "chest");
     }
 
@@ -226,12 +229,17 @@
         SkillInfo sourceSkillInfo = source.transform.parent.GetComponent<SkillInfo>();
         SpellTarget sourceSpellTarget = source.GetComponent<SpellTarget>();
 
-        damageType = sourceSpellTarget.damageType;
-        speller = sourceSkillInfo.owner;
-        damage = data;
-        // Converts the percent to a fraction, so 5 gives 0.05. Every call overwrites speller,
-        // damage and rate, so the latest cast's values apply.
-        rate = rateData*0.01f;
+        // Overwrites only the mark of this ability; marks left by other abilities keep their values
+        // and their own end time.
+        ProhibitAttackMark mark = RenewMark(source);
+        mark.damageType = sourceSpellTarget.damageType;
+        mark.speller = sourceSkillInfo.owner;
+        mark.damage = data;
+        // Converts the percent to a fraction, so 5 gives 0.05.
+        mark.rate = rateData*0.01f;
+        // Only ranks the marks against each other; the buff below still decides when the whole
+        // effect is over.
+        mark.endTime = Time.time + lastTime;
 
         BuffInfo buffInfo;
         // The icon buff is created once per tracker, with its debuff, delete and purge flags set
@@ -260,6 +268,57 @@
         buffInfo.DelayBuffTiming(transform.parent.gameObject, lastTime);
     }
 
+    /// <summary>
+    /// Returns the mark of the given ability, created if it has none yet, as the newest entry.
+    /// </summary>
+    private ProhibitAttackMark RenewMark(GameObject source)
+    {
+        ProhibitAttackMark mark = null;
+        for (int i = 0; i < marks.Count; i++) {
+            if (marks[i].source == source){
+                mark = marks[i];
+                marks.RemoveAt(i);
+                break;
+            }
+        }
+        if (mark == null){
+            mark = new ProhibitAttackMark();
+            mark.source = source;
+        }
+        // Added at the end even when it existed before, which keeps the list in casting order.
+        marks.Add(mark);
+        return mark;
+    }
+
+    /// <summary>
+    /// Picks the running mark that deals the most to this unit right now. The amount depends on
+    /// total HP, so the choice is made anew for every event.
+    /// </summary>
+    private ProhibitAttackMark CurrentMark(State state)
+    {
+        ProhibitAttackMark strongest = null;
+        ProhibitAttackMark lastEnding = null;
+        // Goes from newest to oldest, so the newest cast wins a tie.
+        for (int i = marks.Count - 1; i >= 0; i--) {
+            ProhibitAttackMark mark = marks[i];
+            if (lastEnding == null || mark.endTime > lastEnding.endTime){
+                lastEnding = mark;
+            }
+            if (!mark.IsRunning()){
+                continue;
+            }
+            if (strongest == null || mark.Amount(state) > strongest.Amount(state)){
+                strongest = mark;
+            }
+        }
+        // The buff may outlast every mark. The one that ended last then stays in force until the
+        // buff is removed.
+        if (strongest == null){
+            strongest = lastEnding;
+        }
+        return strongest;
+    }
+
     public void RemoveEffect()
     {
         TriggerCtrl triggerCtrl = GetComponent<TriggerCtrl>();
@@ -267,6 +326,39 @@
         // gone.
         triggerCtrl.RemoveEventString(ref triggerCtrl.atkSpellEvent, "ProhibitAttack");
         Destroy(this);
+    }
+}
+
+/// <summary>
+/// What one casting ability has left on a unit. ProhibitAttackUnit keeps these and decides which
+/// of them strikes.
+/// </summary>
+internal class ProhibitAttackMark
+{
+    /// <summary>
+    /// source is the ability object and identifies the mark; speller is the owner credited with
+    /// the damage.
+    /// </summary>
+    public GameObject source;
+    public GameObject speller;
+    public UnitSpace.DamageType damageType;
+
+    /// <summary>
+    /// rate is a fraction of total HP, and endTime is measured on Time.time.
+    /// </summary>
+    public float damage;
+    public float rate;
+    public float endTime;
+
+    public bool IsRunning()
+    {
+        return endTime > Time.time;
+    }
+
+    public float Amount(State state)
+    {
+        // Flat damage plus rate times total HP: damage 25, rate 0.05 and HP 800 + 200 give 75.
+        return damage + rate*(state.HPBase + state.HPMagic);
     }
 }
 
@@ -283,7 +375,7 @@
         ProhibitAttackUnit attackUnit;
         ColliderSphereFrame colSphere = GetComponent<ColliderSphereFrame>();
         // Each live unit in the sphere gets one tracker, reused if already present, so overlapping
-        // casts refresh values rather than stacking trackers.
+        // casts add or renew a mark on it rather than stacking trackers.
         foreach (var fitUnit in colSphere.FitUnits) { 
             if (!fitUnit){
                 continue;
